Permissions are sorted into separate group lists, but nothing answers the reverse question: which groups does a given permission belong to? Callers must check each list themselves and can easily miss one. Provide that lookup across all eight groups, reflecting their current contents.

The class holds its groups as independent static lists, and the header comment says as much: a permission's appearance in one group says nothing about the others. Going from group to permissions is easy, but going the other way means calling Contains on every field in turn. Any caller that does this has to carry its own copy of the set of groups, and that copy goes stale without notice if a group is added. The class that declares the groups is the natural owner of that knowledge.

I want a static method, GetGroupsContaining, that takes a permission and returns every matching group. Returning a single group would be simpler to consume, but it would assume that memberships never overlap, which the header explicitly declines to promise. I return the lists themselves and not names, because the class defines no display names and inventing strings here would create a second vocabulary. A caller can compare a result with a field by reference to tell which group it is.

The header also warns that the lists can be changed at run time and that every reader sees the change. A prebuilt map from permission to group would break that, so the method checks the live lists on each call. The cost is a few short scans, which seems fine for this kind of lookup. The returned outer list is fresh each time, but its elements are the shared groups, so changing one of those still affects everybody; the method's summary should say so.

Today, finding a home for Permissions.ReportsShare means knowing to ask ReportsGroupPermissions; with the method, passing ReportsShare gives a result that includes that very list. A permission that no group holds gives an empty list, not null. Tests should pin down both cases, the declared order of results when a permission sits in two groups, and that a permission added to a group at run time is found by the next call. The existing fields keep their contents, and the header comment needs a mention of the lookup.

@@ -2,7 +2,8 @@
  * Static lists that sort permissions into named groups: employee, location, group, system, device
  * access, tool status, tool and reports. Each field is readonly, but the List it holds can still
  * be changed, and any change is seen by every reader of that field. Each group is an independent
- * list, so a permission's appearance in one group says nothing about the others.
+ * list, so a permission's appearance in one group says nothing about the others. To find every
+ * group that holds a permission, use GetGroupsContaining; a new group must be added there too.
  */
 using System.Collections.Generic;
 
@@ -137,5 +138,26 @@
             Permissions.ReportsShare,
             Permissions.ScheduleReport,
         };
+
+        /// <summary>
+        /// Returns every group that currently holds the permission, in declaration order, or an
+        /// empty list if none does. The groups returned are the shared lists, not copies.
+        /// </summary>
+        public static List<List<Permissions>> GetGroupsContaining(Permissions permission)
+        {
+            var allGroups = new List<List<Permissions>>
+            {
+                EmployeeGroupPermissions,
+                LocationGroupPermissions,
+                GroupGroupPermissions,
+                SystemGroupPermissions,
+                DeviceAccessGroupPermissions,
+                ToolStatusGroupPermissions,
+                ToolGroupPermissions,
+                ReportsGroupPermissions
+            };
+
+            return allGroups.FindAll(groupPermissions => groupPermissions.Contains(permission));
+        }
     }
 }
